The round-trip coverage for alarms is thin. Only one network test sends a full alarm, and it sends a single alarm on a fresh connection. Nothing checks that several alarms sent back to back on one connection are each read, handled and answered in order. Nothing checks that a full alarm and its response survive a write and read through memory with every field intact. The long field-by-field checks also live inside that one test, so no other test can reuse them. Extend the tests so sequential traffic and the in-memory round trip are pinned down field by field.

The first network test builds one AlarmRequest with every optional part filled: reference, transmitter time, address, one SMS action and a position. It sends that alarm through SosTcpClient to an SosTcpServer and reads back one AlarmResponse. The server's handler keeps the request in a local, writes the response to e.ClientStream and flushes. The test then checks about a dozen fields of the kept request. That is a good check of one message, but it is the only place where a fully populated alarm goes over the wire. Each connection in it carries exactly one request and one response.

A real alarm transmitter keeps its connection open and sends alarm after alarm. The server therefore has to find where one root element ends and the next begins in the same byte stream, raise RequestReceived once per message, and answer each one on the same stream. StreamReaderStopsAfterTheRootSoMessagesAreReadOneAtATime shows that the reader side can do this in memory for two pings. No test shows the server doing it on a live connection. A server that reads one message and then stops, or one that swallows a second message already sitting in its buffer, would pass every test here today.

A related gap is that the full alarm is only ever round-tripped through TCP. If the alarm's serialisation loses a field, the only failing test is the network one. That test also depends on ports, threads and a handler, so a pure serialisation fault is harder to pin down there than it needs to be. An in-memory round trip of the same full alarm, followed by its response on the same stream, isolates the XML layer. It uses only Wire and XmlStreamReader, which the file already relies on.

Both new tests need the same richly filled alarm and the same field-by-field assertions as the existing network test. Copying those twelve or so asserts twice more would make the file hard to keep consistent. I pull the construction into a static SampleAlarm(reference) helper and the checks into AssertSampleAlarm(received, reference). I put them next to FreePort, which is where the file already keeps one of its small static helpers. The existing test then calls both helpers. Its behaviour stays the same: same constructor arguments, same reference "r-1", same timestamp text, address, action plan and position, and every assertion it made on the request is still made inside the helper. The comment about the timestamp keeping its text form moves with its assertion.

The helper also gains one check: received.Reference must equal the reference passed in. Today the first test confirms the reference only indirectly, through response.Reference, because the handler copies received.Reference into the response. Checking it on the request itself is a sharpening. In the network tests it is what ties each kept request to the alarm the client sent.

The comment in the first test says Receive returns only after the handler has written, and that the handler sets received before writing. That stays true, because the handler is untouched and the helper is called at the same point where the asserts stood. It reads "the asserts below", which still fits a single call that performs those asserts.

For the connection test I send three alarms, "r-1", "r-2" and "r-3", back to back before reading any response. Then I read three responses. Sending everything first matters more than a lockstep send-receive loop. A lockstep loop only proves the server can handle a new message after it has answered the previous one. Sending everything first means the second and third alarms are probably already in the server's receive buffer when it parses the first. That is exactly the case where a reader that overreads or stops after one root would break. It mirrors what RequestSentRightAfterConnectingReachesTheHandlerAttachedBeforeStart does for a single buffered ping.

To tell the responses apart, the handler answers each alarm with AlarmResponse(alarm.Reference, "OK", "got " + alarm.Reference). Under the present code every network test would accept a server that answers just once. With the new test, the client must read responses with references "r-1", "r-2", "r-3" and infos "got r-1", "got r-2", "got r-3", in that order. If the server dropped the second alarm, the second Receive would return "r-3" and the reference assert would fail. If it never answered again, Receive would probably throw or block until the connection closes.

The handler runs on a server thread and adds to a List<AlarmRequest>, so I lock the list when adding and when the test reads it. The ordering argument carries over from the first test. Each response is written only after its alarm has been added, so once the client has read the third response, all three alarms are in the list. I then check that the list holds exactly three alarms and run AssertSampleAlarm on each one with the matching reference. This proves that the second and third alarms kept their address, action plan, position and timestamp and were not cut short by a buffering mistake. As in the existing tests, Disconnect and Stop sit in finally so a failed assert does not leave a listener on the port.

For the in-memory test, Wire(SampleAlarm("r-7"), new AlarmResponse("r-7", "OK", "got it")) writes both messages into one byte array. An XmlStreamReader with the iso-8859-1 encoding, the same one the stream reader test uses, then reads them through two SosAccessMessage instances. The first must be an AlarmRequest that passes AssertSampleAlarm for "r-7". The second must be an AlarmResponse whose reference, status and info are "r-7", "OK" and "got it". This relies on AlarmRequest and AlarmResponse being accepted by Wire's params of ISosAccessSerializable. That is probably so, since SosAccessMessage is already constructed from both, but it still has to be confirmed by compiling.

I also read one alarm back through the SosAccessMessage(Stream) constructor, the form UnknownRootElementGivesNoCommunicationItem uses. So both entry points for reading are shown to bring back a full alarm and not just an unknown root as null. Here the expected reference is "r-8", so a stale value from the earlier reader cannot make it pass.

I considered a looser check on the connection test, such as counting RequestReceived calls. A count of three would not show that the responses went back to the right alarms, or that later alarms kept their fields. Comparing references in order, and then the full field set per alarm, is what makes the test catch mixed-up or truncated messages. I also avoid concurrent clients. That would test a different property, the server's handling of several connections, and would add timing uncertainty that has nothing to do with sequential messages on one stream.

Edge cases I keep in mind: the velocity 1.5 in the sample position is compared as a double, which is already done in the existing test and is exact for that value. The timestamp is compared through ToString against "2024-05-06 07:08:09.010", unchanged. The lock around the list read is harmless even though the handler has finished by then. No existing assertion is weakened. The first test still verifies response reference, status and info directly, and every request field through the helper.

@@ -37,6 +37,41 @@
             return port;
         }
 
+        /// <summary>
+        /// Builds an alarm with every optional part filled, so a round trip can check each field.
+        /// </summary>
+        static AlarmRequest SampleAlarm(string reference)
+        {
+            var alarm = new AlarmRequest("123456789012345", "ARC-1", "TT001", "100200", "FIRE");
+            alarm.Reference = reference;
+            alarm.TransmitterTime = ProtocolTimeStamp.Parse("2024-05-06 07:08:09.010");
+            alarm.Address = new AlarmAddress { VisitingAddress = "Main Street 1", PostCode = "12345" };
+            alarm.ActionPlan = new AlarmActionCollection { new AlarmAction(AlarmAction.Sms, "Go", "0701234567") };
+            alarm.Position = new AlarmPosition { PositionString = "N592000E0180300", Velocity = 1.5, Direction = 90 };
+            return alarm;
+        }
+
+        /// <summary>
+        /// Asserts that an alarm read back carries the given reference and every field that
+        /// SampleAlarm put in.
+        /// </summary>
+        static void AssertSampleAlarm(AlarmRequest received, string reference)
+        {
+            Assert.Equal(reference, received.Reference);
+            Assert.Equal("123456789012345", received.Authentication);
+            Assert.Equal("ARC-1", received.Receiver);
+            Assert.Equal("FIRE", received.EventCode);
+            // The timestamp arrives in the same text form it was parsed from.
+            Assert.Equal("2024-05-06 07:08:09.010", received.TransmitterTime.ToString());
+            Assert.Equal("Main Street 1", received.Address.VisitingAddress);
+            Assert.Equal("12345", received.Address.PostCode);
+            var action = (AlarmAction)received.ActionPlan.Single();
+            Assert.Equal(new[] { "SMS", "Go", "0701234567" }, new[] { action.Type, action.Text, action.Address });
+            Assert.Equal("N592000E0180300", received.Position.PositionString);
+            Assert.Equal(1.5, received.Position.Velocity);
+            Assert.Equal(90, received.Position.Direction);
+        }
+
         [Fact]
         public void AlarmRequestReachesTheServerAndItsResponseComesBack()
         {
@@ -56,13 +91,7 @@
             try
             {
                 client.Connect();
-                var alarm = new AlarmRequest("123456789012345", "ARC-1", "TT001", "100200", "FIRE");
-                alarm.Reference = "r-1";
-                alarm.TransmitterTime = ProtocolTimeStamp.Parse("2024-05-06 07:08:09.010");
-                alarm.Address = new AlarmAddress { VisitingAddress = "Main Street 1", PostCode = "12345" };
-                alarm.ActionPlan = new AlarmActionCollection { new AlarmAction(AlarmAction.Sms, "Go", "0701234567") };
-                alarm.Position = new AlarmPosition { PositionString = "N592000E0180300", Velocity = 1.5, Direction = 90 };
-                client.Send(new SosAccessMessage(alarm));
+                client.Send(new SosAccessMessage(SampleAlarm("r-1")));
 
                 // Receive returns only after the handler has written its response, and the handler
                 // sets received before writing, so received is filled by the time the asserts
@@ -72,23 +101,61 @@
                 Assert.Equal("OK", response.Status);
                 Assert.Equal("got it", response.Info);
 
-                Assert.Equal("123456789012345", received.Authentication);
-                Assert.Equal("ARC-1", received.Receiver);
-                Assert.Equal("FIRE", received.EventCode);
-                // The timestamp arrives in the same text form it was parsed from.
-                Assert.Equal("2024-05-06 07:08:09.010", received.TransmitterTime.ToString());
-                Assert.Equal("Main Street 1", received.Address.VisitingAddress);
-                Assert.Equal("12345", received.Address.PostCode);
-                var action = (AlarmAction)received.ActionPlan.Single();
-                Assert.Equal(new[] { "SMS", "Go", "0701234567" }, new[] { action.Type, action.Text, action.Address });
-                Assert.Equal("N592000E0180300", received.Position.PositionString);
-                Assert.Equal(1.5, received.Position.Velocity);
-                Assert.Equal(90, received.Position.Direction);
+                AssertSampleAlarm(received, "r-1");
             }
             finally
             {
                 // Disconnect and Stop run in finally so the client and server are shut down even
                 // when an assertion fails.
+                client.Disconnect();
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void AlarmsSentBackToBackOnOneConnectionAreAnsweredInOrder()
+        {
+            int port = FreePort();
+            var server = new SosTcpServer(port);
+            var received = new List<AlarmRequest>();
+            // Each alarm is kept and answered on the same stream with a response that names it,
+            // so the client can tell the responses apart.
+            server.RequestReceived += (s, e) =>
+            {
+                var alarm = (AlarmRequest)e.Request.CommunicationItem;
+                lock (received)
+                    received.Add(alarm);
+                new SosAccessMessage(new AlarmResponse(alarm.Reference, "OK", "got " + alarm.Reference)).WriteTo(e.ClientStream);
+                e.ClientStream.Flush();
+            };
+            server.Start();
+            var client = new SosTcpClient(new Uri("tcp://127.0.0.1:" + port));
+            string[] references = { "r-1", "r-2", "r-3" };
+            try
+            {
+                client.Connect();
+                // All three alarms are sent before any response is read, so the server finds
+                // them queued on one connection and must still take them one at a time.
+                foreach (string reference in references)
+                    client.Send(new SosAccessMessage(SampleAlarm(reference)));
+                foreach (string reference in references)
+                {
+                    var response = (AlarmResponse)client.Receive().CommunicationItem;
+                    Assert.Equal(reference, response.Reference);
+                    Assert.Equal("got " + reference, response.Info);
+                }
+
+                // Every response is written after its alarm is kept, so all three are in the
+                // list once the last response has been read, each with all its fields.
+                lock (received)
+                {
+                    Assert.Equal(references.Length, received.Count);
+                    for (int i = 0; i < references.Length; i++)
+                        AssertSampleAlarm(received[i], references[i]);
+                }
+            }
+            finally
+            {
                 client.Disconnect();
                 server.Stop();
             }
@@ -243,6 +310,20 @@
         }
 
         [Fact]
+        public void AlarmAndResponseReadBackFromMemoryKeepEveryField()
+        {
+            // Without a network in between, an alarm followed by its response on one stream must
+            // come back field for field, each as its own message.
+            var reader = new XmlStreamReader(new MemoryStream(Wire(SampleAlarm("r-7"), new AlarmResponse("r-7", "OK", "got it"))), Encoding.GetEncoding("iso-8859-1"));
+            AssertSampleAlarm((AlarmRequest)new SosAccessMessage(reader).CommunicationItem, "r-7");
+            var response = (AlarmResponse)new SosAccessMessage(reader).CommunicationItem;
+            Assert.Equal(new[] { "r-7", "OK", "got it" }, new[] { response.Reference, response.Status, response.Info });
+
+            // A message built straight on a stream reads the same full alarm.
+            AssertSampleAlarm((AlarmRequest)new SosAccessMessage(new MemoryStream(Wire(SampleAlarm("r-8")))).CommunicationItem, "r-8");
+        }
+
+        [Fact]
         public void UnknownRootElementGivesNoCommunicationItem()
         {
             // An XML declaration before an unknown root still yields a message, whose item is
